The joystick tests only ever drag right and up. A leftward drag and a downward drag are never exercised, so nothing shows that the clamp, the turn and the backing-up behave the same on the other side of the knob.

The release checks are also one-sided. The mouse release checks only the knob's y, and the touch release checks only its x. The test named for the joystick touch releasing never actually ends that touch. A touch that begins off the texture has no counterpart to the mouse-outside case.

I want these cases covered so the joystick's behaviour is pinned in both directions and for both input kinds.

The tests drive the scene through `Step` lines, where "mouse x y" can take an optional "down" or "up", and "touch id x y Phase" names a finger. From the existing cases the geometry is clear. Pixel (120, 100) is (0.15, 0.167) of the screen, so the screen is 800 by 600 and the knob's origin is (0.1, 0.1). A drag from the origin is clamped to a length of `maxJoyDelta`, which is 0.05 by default, and the knob sits at origin plus the clamped drag. `MouseDriveAlignsTurnsAndMoves` pins a rightward and upward drag: the knob reaches (0.13, 0.14), the horse moves 0.5 × 1.5 × 0.02 per frame, and the heading rises by 0.45 per frame.

Every drag in the suite goes right or up from the origin. `BackwardIgnoresSpeedAndStillTurns` backs the horse up, but only because the press happens at the origin's height. Nothing drags left, and nothing drags below the origin. A sign slip in the turn, or a clamp that only handled positive components, would pass the whole suite.

The release side is thin in a different way. `ReleaseResetsKnobAndIdles` asserts that the knob returns to y 0.1 but never checks x. `TouchDrivesAndItsEndReleases` checks x 0.1 after "Ended" but not y, and not `isHorseMoving`. Taken together, the two tests cover both axes once each, but neither input path is checked on both. Neither test shows that the horse stays put on frames after a release.

`OnlyTheJoystickTouchDrivesAndReleases` promises in its name that the joystick's own touch releases. It only shows that other fingers do not release: touch 2 ends, touch 3 begins, the run clip keeps playing, and touch 1 is never ended.

Finally, `PressOutsideDoesNothing` covers a mouse press at (500, 500). No test covers a touch beginning at the same spot, even though touches go through their own phase handling.

The fix is more cases, plus a small shortcut. Several new assertions read the horse's heading, and spelling out `scene.horse.transform.localEulerAngles.y` each time is noisy. I'll add a `Heading` accessor next to `Horse`, `Knob` and `Playing`, and use it in the new tests. I'll leave the existing assertions that spell out the full path alone, since rewriting them is not part of this work and would only churn lines.

For the leftward case I mirror the first test exactly, so the expected values follow from numbers the suite already asserts. The camera is set to yaw 90, and a press at (80, 60) aligns the heading to 90. The first test shows this, and starting at 90 keeps a leftward turn away from the 0/360 wrap. Dragging to (40, 100) gives a drag of (−0.05, 0.067) from the origin, with length 0.083. Clamped to 0.05 it becomes (−0.03, 0.04), so the knob should sit at (0.07, 0.14). If the engine is symmetric, as it should be, the speed on the second drag frame is the same 0.5 × 1.5 × 0.02. The heading falls by 0.45 on each of the two frames, to 89.1. The run clip should play and `isHorseMoving` should be set, as on the right-hand side.

For the downward case I press at (80, 60), where the first test already shows a press lands on the texture and backs the horse 0.2. Then I drag twice to (80, 30). That point is 30 pixels, or exactly 0.05 of the height, below the origin. The drag equals `maxJoyDelta`, so the clamp leaves it alone and the knob's y is 0.05. With no camera turn set, the press aligns the heading to 0, as in `BackwardIgnoresSpeedAndStillTurns` where the heading ends at 0.25 only from the turn. A drag straight down has no x component, so the heading should stay 0. Each frame is a backward move of 10 × 0.02, so after the press and two drag frames z should be −0.6. Pressing at the origin rather than at (80, 30) avoids guessing how far the texture reaches downward.

On release, the mouse case gains a check that the knob's x is back at 0.1 after "mouse 120 100 up". It also records the horse's position and steps one more frame at "mouse 120 100" without a button, which must leave the horse where it stopped. This rests on the button state carrying between `Step` lines. The first test shows that for a held button, so a released one should likewise stay released. The touch case gains a check that the knob's y is 0.1 and that `isHorseMoving` is false after "Ended", matching what the mouse release already asserts.

`OnlyTheJoystickTouchDrivesAndReleases` gets the step its name promises: "touch 1 80 60 Ended" after the other fingers. After it, `idle1` should play and `isHorseMoving` should be false. That shows the release is tied to the joystick's finger, not just to any touch ending.

The touch-outside test begins touch 1 at (500, 500) and asserts what `PressOutsideDoesNothing` asserts for the mouse: the horse at the origin, no run clip, and `isHorseMoving` false. I keep it to the single Began frame. `OnlyTheJoystickTouchDrivesAndReleases` suggests frames only move the horse when the joystick's touch is reported, and a follow-up Moved step would mix that question into this test.

None of the existing checks is loosened or removed. All new values come from the same arithmetic the comments already use for the 800 by 600 screen, the 0.05 cap, the 0.02 frame and the 10 backward rate, so the comments I write stay honest about where each number comes from.

@@ -23,6 +23,7 @@
 	Vector3 Horse => scene.horse.transform.position;
 	Vector3 Knob => scene.joystick.transform.position;
 	bool Playing(string clip) => scene.horse.GetComponent<Animation>().IsPlaying(clip);
+	float Heading => scene.horse.transform.localEulerAngles.y;
 
 	[Fact]
 	public void MouseDriveAlignsTurnsAndMoves()
@@ -51,6 +52,25 @@
 	}
 
 	[Fact]
+	public void MouseDragLeftMirrorsRight()
+	{
+		scene.camera.transform.localEulerAngles = new Vector3(0, 90, 0);
+		scene.Step("mouse 80 60 down");
+		Assert.Equal(90, Heading);
+		scene.Step("mouse 40 100");
+		Vector3 before = Horse;
+		scene.Step("mouse 40 100");
+		// Pixel (40, 100) is a (-0.05, 0.067) drag from the knob's origin. Clamped to length 0.05,
+		// it becomes (-0.03, 0.04), which leaves the knob at (0.07, 0.14).
+		Assert.Equal(0.07f, Knob.x, 4);
+		Assert.Equal(0.14f, Knob.y, 4);
+		Assert.Equal(0.5f * 1.5f * 0.02f, Vector3.Distance(before, Horse), 4);
+		// Each of the two drag frames turns the horse back by 0.45 degrees.
+		Assert.Equal(90 - 0.45f - 0.45f, Heading, 3);
+		Assert.True(Playing("run") && StaticVariables.isHorseMoving);
+	}
+
+	[Fact]
 	public void PressOutsideDoesNothing()
 	{
 		scene.Step("mouse 500 500 down");
@@ -64,8 +84,13 @@
 		scene.Step("mouse 120 100 down");
 		scene.Step("mouse 120 100 up");
 		Assert.Equal(0.1f, Knob.y, 4);
-		Assert.True(Playing("idle1"));
-		Assert.False(StaticVariables.isHorseMoving);
+		Assert.Equal(0.1f, Knob.x, 4);
+		Assert.True(Playing("idle1"));
+		Assert.False(StaticVariables.isHorseMoving);
+		// Once released, a later frame at the same point leaves the horse where it stopped.
+		Vector3 rest = Horse;
+		scene.Step("mouse 120 100");
+		Assert.Equal(rest, Horse);
 	}
 
 	[Fact]
@@ -82,7 +107,18 @@
 		Assert.Equal(0.15f, Knob.y, 4);
 		scene.Step("touch 1 100 80 Ended");
 		Assert.Equal(0.1f, Knob.x, 4);
-		Assert.True(Playing("idle1"));
+		Assert.Equal(0.1f, Knob.y, 4);
+		Assert.True(Playing("idle1"));
+		Assert.False(StaticVariables.isHorseMoving);
+	}
+
+	[Fact]
+	public void TouchBeganOutsideDoesNothing()
+	{
+		// Like a mouse press, a touch that begins away from the texture neither drives nor runs.
+		scene.Step("touch 1 500 500 Began");
+		Assert.Equal(new Vector3(), Horse);
+		Assert.False(Playing("run") || StaticVariables.isHorseMoving);
 	}
 
 	[Fact]
@@ -139,6 +175,20 @@
 	}
 
 	[Fact]
+	public void DownwardDragBacksWithoutTurning()
+	{
+		scene.Step("mouse 80 60 down");
+		// Pixel (80, 30) lies 0.05 below the knob's origin, exactly maxJoyDelta, so the knob sits
+		// at y 0.05. The press and both drag frames back the horse by 10 × 0.02 = 0.2 each.
+		scene.Step("mouse 80 30");
+		scene.Step("mouse 80 30");
+		Assert.Equal(0.1f, Knob.x, 4);
+		Assert.Equal(0.05f, Knob.y, 4);
+		Assert.Equal(-3 * 10 * 0.02f, Horse.z, 4);
+		Assert.Equal(0, Heading, 4);
+	}
+
+	[Fact]
 	public void PressAlignsOncePerPressUnlessNoSideRotate()
 	{
 		SmoothFollowOld follow = scene.camera.GetComponent<SmoothFollowOld>();
@@ -181,6 +231,10 @@
 		scene.Step("touch 3 400 400 Began");
 		Assert.Equal(held, Horse);
 		Assert.True(Playing("run"));
+		// The joystick finger's own end is what releases it.
+		scene.Step("touch 1 80 60 Ended");
+		Assert.True(Playing("idle1"));
+		Assert.False(StaticVariables.isHorseMoving);
 	}
 
 	[Fact]
